The order popup does not behave like a real order. Every tap on a customer draws new random items, so a player can cancel and reopen the popup to reroll the order. The items are also written to saved preferences as soon as the popup opens, so a cancelled order overwrites whatever was stored. And tapping OK twice, or tapping another customer during the loading delay, can start the scene load again.

A customer's order should stay the same until it is confirmed. Nothing should be stored until OK is pressed, and an order should only be confirmed once.

Today `ShowPopup` sets `idOrder` and calls `InforOrder`. `InforOrder` draws four fresh values with `Random.Range`, assigns the sprites, and then immediately calls `PlayerPrefs.SetInt` for `OrderidMeat`, `OrderidSeasoning`, `OrderidSnack` and `OrderidDrink`. `BtnOK` adds only `OrderidOrder`, hides the popup, and starts `delayLoadScenes`. That coroutine waits one second, shows `loading`, waits two more, and loads MakeCake. The method's own doc comment admits the weakness: even a cancelled popup leaves the last shown order stored.

That produces three related faults. First, the order is not stable. Tapping a customer, pressing exit, and tapping the same customer again draws a new order each time, so the popup works as a free reroll. Second, what is stored does not match what was confirmed. Open customer A, cancel, open customer B, cancel, then tap A and confirm: the items saved are whatever A's last draw was, which is fine, but in between the stored items belonged to B. Any reader of those keys outside a confirmation sees an order nobody accepted. Third, `BtnOK` has no re-entry guard. During the first second of `delayLoadScenes` the popup and shadow are hidden and the loading overlay is not yet up. A tap on another waiting customer reaches `ShowPopup` and overwrites the item keys, and a second OK starts a second coroutine that loads the scene again and shows the interstitial twice.

Here is an example. Suppose customer 2 is tapped and draws meat 3, seasoning 1, snack 5, drink 0. Today the four item keys hold 3, 1, 5, 0 the moment the popup appears. The player cancels and taps customer 4, which draws 0, 4, 2, 2, so the keys now hold 0, 4, 2, 2 with `OrderidOrder` untouched. Tapping customer 2 again draws something new, say 1, 0, 0, 3. Under the new behaviour, the second look at customer 2 shows 3, 1, 5, 0 again. The keys do not change at any point until OK is pressed. On OK they receive 2 for `OrderidOrder` and 3, 1, 5, 0 for the items.

To keep orders stable I remember the draw per customer id in a `Dictionary<int, int[]>`. The generic collections namespace is already imported, so no new import is needed. `InforOrder` looks the id up first and only draws when nothing is pending. The array initializer calls `Random.Range` in the same order as today: meat, seasoning, snack, drink. The ranges stay exactly 0–5, 0–4, 0–5, 0–5, so the doc comment's statement about the bounds remains true. The sprite assignment and `SetNativeSize` calls are untouched. I considered storing the pending order on the `Customer` component instead. But `ShowPopup` only receives an int id, and reaching back into the scene for the component would couple this class to how MainGame finds customers. A map keyed by the id it already gets is self-contained.

For storage, I move all five `PlayerPrefs.SetInt` calls into one private method called from `BtnOK`. The keys and value types stay exactly as they are, so whatever reads them in MakeCake, probably by those same names, keeps working. The same method drops the customer's pending entry, so if that customer orders again later, they get a fresh draw. I deliberately do not add a `PlayerPrefs.Save()` call. Nothing asks for an explicit disk flush, and it would be a behaviour change of its own.

For the re-entry guard, a private `isConfirmed` flag is set in `BtnOK` before anything else happens. Both `BtnOK` and `ShowPopup` return early while it is set. That blocks the double coroutine and the overwrite-during-delay case. The one open question is lifetime. If the singleton base happens to survive scene loads, which I still have to check, a flag that is never cleared would lock the popup forever after returning to the hub. So I clear it, and the pending map, right before `SceneManager.LoadScene`. By then the loading overlay is up, and leaving the scene abandons every unconfirmed order anyway, so clearing there is correct whether or not the object persists.

Callers keep their contract. MainGame's `ShowPopup(idCustomer)` still opens the popup for a customer. The only difference is that a repeat tap on the same customer shows the same items, and taps are ignored once an order is confirmed. A plain `BtnOK()` call, as the hub tests make, still writes `OrderidOrder` and starts the load. If `ShowPopup` was never called first, it now also writes the current item fields, which default to 0. Before, those keys were left as they were. Removing a missing key from the dictionary is harmless. The visible behaviour changes that callers can notice are exactly these: cancelled orders are no longer stored, reopening a customer no longer rerolls, a plain `BtnOK()` also writes the current item fields, and a second OK or a tap on another customer within the loading delay does nothing.

I also fix the comments these changes make false. The `BtnOK` comment about items "already written by InforOrder" goes. The doc comment on `InforOrder` now says the draw is kept per customer until confirmed and that nothing is saved there. The new save method gets a short comment explaining why it removes the pending entry.

A test should pin down the following. Calling `ShowPopup` twice with the same id yields identical `idMeat`, `idSeasoning`, `idSnack` and `idDrink`. Calling `ShowPopup` followed by `BtnExit` leaves the four item keys unchanged. After `ShowPopup` and `BtnOK`, all five keys hold the confirmed values. A second `BtnOK`, or a `ShowPopup` for another id before the scene loads, changes neither `idOrder` nor any stored key.

@@ -28,12 +28,21 @@
     int isFinishCake;
     int idFinishCustomer;
     public GameObject[] listCustomer;
+    // Items drawn for each customer id that has not confirmed its order yet.
+    Dictionary<int, int[]> pendingOrders = new Dictionary<int, int[]>();
+    // Set once an order is confirmed so the loading delay cannot be interrupted or repeated.
+    bool isConfirmed;
     void Start()
     {
 
     }
     public void ShowPopup(int id)
     {
+        // Taps on other customers are ignored while a confirmed order is loading.
+        if (isConfirmed)
+        {
+            return;
+        }
         shadow.SetActive(true);
         popup.SetActive(true);
         popup.transform.DOScale(new Vector3(1, 1, 1), 1).SetEase(Ease.OutBack);
@@ -53,9 +62,13 @@
     }
     public void BtnOK()
     {
-        // Saves the customer id under its own key alongside the item ids already written by
-        // InforOrder.
-        PlayerPrefs.SetInt("OrderidOrder", idOrder);
+        // A second tap during the loading delay must not store or load anything again.
+        if (isConfirmed)
+        {
+            return;
+        }
+        isConfirmed = true;
+        SaveOrder();
         HidePopup();
         StartCoroutine(delayLoadScenes());
     }
@@ -67,19 +80,29 @@
         yield return new WaitForSeconds(2);
         GameManager.ShowBanner();
         GameManager.ShowInterStitial();
+        // Leaving the scene abandons every unconfirmed order and ends this confirmation.
+        pendingOrders.Clear();
+        isConfirmed = false;
         SceneManager.LoadScene("MakeCake");
     }
     /// <summary>
     /// Random.Range with ints excludes the max, so meat, snack and drink are 0 to 5 and seasoning
-    /// is 0 to 4; each sprite array needs at least that many entries. The ids are saved at once, so
-    /// even a cancelled popup leaves the last shown order stored.
+    /// is 0 to 4; each sprite array needs at least that many entries. The items drawn for a
+    /// customer are kept until that customer's order is confirmed, so cancelling and reopening the
+    /// popup shows the same order. Nothing is saved here; the order is stored only by BtnOK.
     /// </summary>
     void InforOrder()
     {
-        idMeat = Random.Range(0, 6);
-        idSeasoning = Random.Range(0, 5);
-        idSnack = Random.Range(0, 6);
-        idDrink = Random.Range(0, 6);
+        int[] items;
+        if (!pendingOrders.TryGetValue(idOrder, out items))
+        {
+            items = new int[] { Random.Range(0, 6), Random.Range(0, 5), Random.Range(0, 6), Random.Range(0, 6) };
+            pendingOrders[idOrder] = items;
+        }
+        idMeat = items[0];
+        idSeasoning = items[1];
+        idSnack = items[2];
+        idDrink = items[3];
         listItem[0].GetComponent<Image>().sprite = listSpriteMeat[idMeat];
         listItem[1].GetComponent<Image>().sprite = listSpriteSeasoning[idSeasoning];
         listItem[2].GetComponent<Image>().sprite = listSpriteSnack[idSnack];
@@ -89,9 +112,18 @@
         listItem[1].GetComponent<Image>().SetNativeSize();
         listItem[2].GetComponent<Image>().SetNativeSize();
         listItem[3].GetComponent<Image>().SetNativeSize();
+    }
+    /// <summary>
+    /// Stores the confirmed customer id and items under the same keys as before, then forgets the
+    /// customer's pending items so a later order from that customer is drawn fresh.
+    /// </summary>
+    void SaveOrder()
+    {
+        PlayerPrefs.SetInt("OrderidOrder", idOrder);
         PlayerPrefs.SetInt("OrderidMeat", idMeat);
         PlayerPrefs.SetInt("OrderidSeasoning", idSeasoning);
         PlayerPrefs.SetInt("OrderidSnack", idSnack);
         PlayerPrefs.SetInt("OrderidDrink", idDrink);
+        pendingOrders.Remove(idOrder);
     }
 }
